The end-of-level panel never shows how long the level took. The medal is worked out from the elapsed time, and the previous best time is read to decide what pays out, but the player sees neither number. They cannot tell how close they came to the next medal, or whether they just beat their own record.

The panel should show this run's time next to the medal sticker. When the level was finished before, the previous best time should appear under it, and a new record should stand out. The skip click should show the same result as the full sequence.

Start already has both numbers I need. `levelTime` is set from `ResourceManager.Instance().GetElapsedTime()`, cut to an int, and is sent to metrics and to `ProgressManager.OnLevelCompleted`. The stored best time comes from `ProgressManager.GetBetterTime(currentLevel)`, which is called twice in the block that picks `mBestTimePerfrmance`. After that the stored best is only used to find a medal tier. It is never kept as a number. The field `OldTime` sits next to `levelTime` with no comment, and nothing in that block assigns it. It is the obvious place to keep the number.

I have to read the previous best before `OnLevelCompleted` runs. That call receives this run's time and probably updates the stored best. If I read `GetBetterTime` later, for example when the texts are built, I would probably get this run's own time back on a record run and the comparison would be useless. So I assign `OldTime` at the top of the existing block, next to the comment that says a stored value of 0 means no earlier completion. I cast the result to int the same way `levelTime` is cast, so the assignment compiles whatever numeric type the getter returns. I leave the condition and the argument of the existing block untouched, so the medal and reward maths cannot shift.

The panel texts are built in `CreateNeededText`. It runs in two cases: once from the ShowPanel step after the slide ends, and once from `SkipStep` when the player clicks. Every text there is guarded by its own null check, and that makes the double call safe. Putting the time texts in the same method, with the same null guards, gives both paths the same result without touching `SkipStep`. I add two fields next to `Encouragement`, one for the run time and one for the previous best. A skip after the normal flow has already made them then reuses those objects instead of stacking a second copy.

I considered a new Step for the time, for example a count-up between WaitBeforeStart and the first sticker. The enum comment warns that order matters and that `CreateNeededText` compares the ordinal against 4, the value of ShowFirstStiker. Inserting a step before that point would silently change which step the `> 4` test means. Appending a step at the end would come after the buttons, which is pointless. A static text created with the others avoids the ordinal issue entirely.

For placement I follow the existing layout. The sticker is centred at width 0.265 and height 0.52 of the panel. The "+N" text starts at width 0.32 and height 0.4, anchored MiddleLeft. I put the run time at width 0.40 and height 0.55, also anchored MiddleLeft, so it sits to the right of the sticker and below the "+N". The previous best goes at the same x, height 0.63, in brackets and at character size 3 instead of 5, so it reads as secondary. Like every other world-space text, it uses the negated panel y. Both go through the aligned `CreateText` overload, which takes the panel's render queue plus one, so they draw over the panel.

I use the plain `CreateText` rather than `CreateTextFromLocal` because the content is digits and punctuation only. That means no new localization keys are needed. The brackets carry the "previous" meaning visually without a translated label.

The format is minutes, a colon, and two-digit seconds, built by a small static helper. The elapsed time is probably in seconds, since it comes straight from the resource manager's elapsed time and is truncated like a seconds count. The helper clamps a negative input to 0, so a bad value shows "0:00" rather than a minus sign.

The record marker needs a rule for "better". The medal tiers are derived from the elapsed time, and the stored value is called the better time. So a lower number is probably the better one. I define a new best as `OldTime != 0 && levelTime < OldTime`. A first completion has nothing to compare against, so it shows no marker and no bracketed best. An equal time is not a record.

To make the record stand out, I reuse the tween machinery already in the file. The Encouragement step fades text with a `UnityTween` holding one `TweenAlphaObject`. `AddTween` loops two entries on sprites, one to alpha 1 and one back to 0. I write a text counterpart: two `TweenAlphaObject` entries, to 0 and back to 1, each 0.5 s with linear ease, and `loopArray` set. Because it uses the same 0 and 1 target values the file already assigns, it relies on nothing new about the tween types. The text starts fully opaque from `CreateText`, so the first pass fades it out and the second brings it back.

This tween sits on a different object from the encouragement text. The ShowEncouragement step only inspects `Encouragement.GetComponent<UnityTween>()`, so a looping tween on the time text cannot keep that step from finishing.

Here are two examples, each as the code is now and as it will be. First, a run of 83 seconds on a level whose stored best is 95. Today the panel shows the title, level, sticker, "+N" and totals, but no time. With the change, "1:23" appears beside the sticker and blinks, and "(1:35)" appears beneath it. Second, a run of 83 seconds on a level completed for the first time, where `GetBetterTime` returns 0. Today there is again no time shown. Afterwards "1:23" is shown steady and the bracketed line is not created, because `OldTime` is 0.

Nothing a caller sees changes. `Instance`, `DisableTellAFriendButton` and the prefab path stay as they are, and the reward, save and metrics calls in Start keep their order and arguments. The only new read in Start is the getter that was already being called. The new texts are not destroyed here, but neither are the existing ones. They probably go away with the scene when the buttons load the next one, the same way the others do.

I also mend the comments. The header describes what the screen shows, so I add a sentence about the time line. `OldTime` gets a doc comment saying when it is read and what 0 means. I document the two new fields so the blink and the conditional creation are clear at the declaration.

A test should pin down the formatting: 83 gives "1:23", 60 gives "1:00", 5 gives "0:05", and a negative value gives "0:00". It should check that no bracketed text exists when the stored best was 0. It should check that the blink is added only when `levelTime` is strictly below a non-zero `OldTime`. Finally, it should check that clicking to skip before the slide ends yields exactly one time text, and that skipping after the texts exist does not create a second one.

@@ -8,6 +8,8 @@
  * that sequence calls SkipStep, which builds the final layout directly, and every sticker, text
  * and particle helper positions itself from the panel sprite, so the panel must exist before any
  * of them run.
+ * The panel also shows the run time next to the sticker, with the previous best time in brackets
+ * below it when one was stored, and the run time blinks when it beats that best.
  */
 using System.Collections;
 using UnityEngine;
@@ -59,6 +61,15 @@
     private GameObject TitleTextMesh;
     private GameObject LevelTextMesh;
     private GameObject Encouragement;
+    /// <summary>
+    /// Run time shown beside the sticker; it blinks when the run beats the stored best time.
+    /// </summary>
+    private GameObject TimeTextMesh;
+    /// <summary>
+    /// Previous best time shown in brackets under the run time; only created when a best time
+    /// was stored before this run.
+    /// </summary>
+    private GameObject BestTimeTextMesh;
     #endregion
 
     #region intvariables
@@ -75,6 +86,10 @@
 
     //old best score data
     private int levelTime;
+    /// <summary>
+    /// Best time stored for this level before this run, read in Start before progress is
+    /// updated; 0 means the level had no earlier completion.
+    /// </summary>
     private int OldTime;
     #endregion
 
@@ -200,7 +215,9 @@
         //performance
         mPerformance = ResourceManager.Instance().GetLevelTimePerformance();
         // A stored best time of 0 means no earlier completion, so every earned medal counts as
-        // new.
+        // new. The value is kept for display before OnLevelCompleted below may replace it with
+        // this run's time.
+        OldTime = (int)ProgressManager.GetBetterTime(currentLevel);
         if (ProgressManager.GetBetterTime(currentLevel) == 0)
         {
             mBestTimePerfrmance = TypePerformance.Worst;
@@ -699,6 +716,29 @@
         twwwen.loopArray = true;
     }
 
+    /// <summary>
+    /// Loops the text alpha down to 0 and back to 1, 0.5 s each way, to mark a new best time;
+    /// built like the encouragement fade, with two entries and loopArray set.
+    /// </summary>
+    void AddBlinkTween(GameObject textObject)
+    {
+        UnityTween twwwen = textObject.AddComponent<UnityTween>();
+        twwwen.alphas = new TweenAlphaObject[2];
+        TweenAlphaObject objecTween = new TweenAlphaObject();
+        objecTween.delay = 0;
+        objecTween.ease = Ease.Linear;
+        objecTween.totalTime = 0.5f;
+        objecTween.tweenValue = 0;
+        twwwen.alphas[0] = objecTween;
+        objecTween = new TweenAlphaObject();
+        objecTween.delay = 0;
+        objecTween.ease = Ease.Linear;
+        objecTween.totalTime = 0.5f;
+        objecTween.tweenValue = 1;
+        twwwen.alphas[1] = objecTween;
+        twwwen.loopArray = true;
+    }
+
 
     /// <summary>
     /// Sprite names are built from spriteName plus state suffixes, and the action string is passed
@@ -852,6 +892,43 @@
         {// create the amount of money gained
             MoneyGainedTextMesh = CreateText(string.Empty, new Vector2(mMessagePanel.GetPosition().x + mMessagePanel.width * 0.32f, -mMessagePanel.GetPosition().y - mMessagePanel.height * 0.4f), 5, GUIConstant.RED_CONTINUE, TextAnchor.MiddleLeft);
         }
+
+        // The run time sits right of the sticker, with the previous best in brackets below it
+        // when one was stored before this run.
+        if (TimeTextMesh == null)
+        {
+            TimeTextMesh = CreateText(FormatTime(levelTime), new Vector2(mMessagePanel.GetPosition().x + mMessagePanel.width * 0.40f, -mMessagePanel.GetPosition().y - mMessagePanel.height * 0.55f), 5, GUIConstant.RED_CONTINUE, TextAnchor.MiddleLeft);
+            if (IsNewBestTime())
+            {
+                AddBlinkTween(TimeTextMesh);
+            }
+        }
+
+        if (BestTimeTextMesh == null && OldTime != 0)
+        {
+            BestTimeTextMesh = CreateText("(" + FormatTime(OldTime) + ")", new Vector2(mMessagePanel.GetPosition().x + mMessagePanel.width * 0.40f, -mMessagePanel.GetPosition().y - mMessagePanel.height * 0.63f), 3, GUIConstant.RED_CONTINUE, TextAnchor.MiddleLeft);
+        }
+    }
+
+    /// <summary>
+    /// Formats whole seconds as minutes and two-digit seconds, for example 83 gives 1:23;
+    /// negative values show as 0:00.
+    /// </summary>
+    static string FormatTime(int seconds)
+    {
+        if (seconds < 0)
+        {
+            seconds = 0;
+        }
+        return (seconds / 60) + ":" + (seconds % 60).ToString("00");
+    }
+
+    /// <summary>
+    /// True when a best time was stored before this run and this run is strictly faster.
+    /// </summary>
+    bool IsNewBestTime()
+    {
+        return OldTime != 0 && levelTime < OldTime;
     }
 
     //create encouragement
